The currency button dialog describes the same things in more than one place. Blanking a slot is written out separately for slots that start empty and for slots the user clears, and the two versions do not reset the same properties. On OK, the dialog finds each button again by its control name, although it already holds the buttons in slot order, and it spells out the save call twice. Please give each of these a single definition, so that a later adjustment cannot miss a copy. What the user sees and what is saved for each slot must stay the same.

The form treats an empty slot as one idea but writes it in two ways. When a slot has no stored row, the initial fill sets Image to null and Text to string.Empty and stops there. When the user presses the remove corner, the mouse handler sets Tag to null as well, blanks Image and Text, and calls Update. Both mean that the slot holds nothing, yet a reader has to compare them to find that only one touches Tag.

Tag matters because the OK handler decides what to store from it. A null Tag leads to an empty code being saved for that slot, and a Tag holding a DataRow leads to its Code being saved when the row is Modified. The initial fill relies on Tag already being null on a fresh button, which is probably true with the designer defaults, but nothing in that branch says so. I want one method that states what empty means, and I want both places to call it.

The second duplication is in the OK handler. It counts from 1 to 15 and looks up sb_Cash plus the number in this.Controls on every pass, with a cast and a null check. The form already has cashBtns, whose comment says it is filled in slot order 1 to 15. The handler ignores that list and rebuilds the same mapping from strings, so the naming convention and the count have to be right in a place that needs neither. Walking cashBtns leaves the mapping to the code that fills the list.

The list is zero-based and the slots are one-based, so the number passed to SaveCurrencyButton has to be i + 1. That is the one spot where this could go wrong, and an error there would shift every saved currency by one button. I put the relation in the comment on the field, where anyone who changes the filling order will meet it. I considered keeping the loop from 1 to 15 and indexing with i - 1, but that keeps a second copy of the count for no gain.

Inside the loop the two save calls differ only in the code they pass. I would rather settle first whether the slot needs saving, then choose the code, then call once. A row that is present but not Modified is skipped with continue. Otherwise the code is the row's Code, or string.Empty when there is no row. The condition has to test for the row before reading RowState, because an empty slot must still be saved as empty and must not be skipped.

Take slot 3 cleared by the user. Today i is 3, Tag is null, and the else branch saves string.Empty for 3. With the list, i is 2, the row is null, the skip condition is false, and the call receives 3 and string.Empty. Now take slot 7 holding a Modified row whose Code is USD. Today the inner branch saves USD for 7; with the list, i is 6 and the call receives 7 and USD. If that row is Unchanged, neither version saves anything for the slot.

The null check on the button goes away, so I need to be sure it protects nothing. The initial fill already dereferences btn when it blanks a slot without a row, and filling a slot from a row probably dereferences it too. A missing control would therefore fail while the form is being built, well before anyone could press OK. By the time the handler runs, the entries in cashBtns are buttons that have been through that fill. I don't want to keep a check that suggests otherwise.

Sharing the clearing method makes the initial fill do two small extra things: it assigns null to Tag and calls Update. On a new button the Tag assignment should change nothing, and Update only asks for pending painting, which is harmless before the form is shown. The corner test in the mouse handler stays exactly as it is, with e.X greater than the width minus 14 and e.Y below 16. On a button 100 wide, a press at X 90 and Y 5 still clears the slot, and one at X 80 still does not.

I leave filling a slot from a row alone. It also assigns button properties, but it has real content to build, and a general method taking a row, an image and a text would make the clearing case harder to read. Nothing public changes either: the back office main form creates this dialog through its parameterless constructor, and that keeps working as it does now.

A test should pin the slot numbers and codes passed to the save call. Useful cases are the first and last slots, 1 and 15, a cleared slot, a slot that was never filled, a Modified row and an Unchanged row. The first four should each save once, with an empty code wherever no row is held, and the Unchanged one should save nothing. Since the save is a static call on PxBaseMas.Currency, that probably means checking the stored buttons after OK, not intercepting the call. The order of saving, from slot 1 upward, should hold as well.

@@ -26,7 +26,8 @@
         /// </summary>
         frmCurrency_CashButtonSetting setting = new frmCurrency_CashButtonSetting(PxBaseMas.Currency.CurrencyButtonTypes.POS);
         /// <summary>
-        /// Filled in slot order 1 to 15 by InitCashButton.
+        /// Filled in slot order 1 to 15 by InitCashButton, so the button at index i is slot i + 1.
+        /// sbOK_Click relies on this order when it saves the slots.
         /// </summary>
         List<SimpleButton> cashBtns = new List<SimpleButton>();
 
@@ -71,10 +72,7 @@
                 if (row != null)
                     SetCashButton(btn, row);
                 else
-                {
-                    btn.Image = null;
-                    btn.Text = string.Empty;
-                }
+                    ClearCashButton(btn);
             }
         }
 
@@ -84,15 +82,9 @@
             {
                 SimpleButton dragBtn = sender as SimpleButton;
                 // A left press inside the top-right 14x16 pixel corner, where SetCashButton draws
-                // the Remove icon, clears the slot. The null Tag makes sbOK_Click save this slot
-                // as empty.
+                // the Remove icon, clears the slot.
                 if (e.X > dragBtn.Width - 14 && e.Y < 16)
-                {
-                    dragBtn.Tag = null;
-                    dragBtn.Image = null;
-                    dragBtn.Text = string.Empty;
-                    dragBtn.Update();
-                }
+                    ClearCashButton(dragBtn);
             }
         }
 
@@ -153,6 +145,17 @@
         }
 
 
+        /// <summary>
+        /// Blanks a slot. The null Tag makes sbOK_Click save the slot as empty.
+        /// </summary>
+        private void ClearCashButton(SimpleButton btn)
+        {
+            btn.Tag = null;
+            btn.Image = null;
+            btn.Text = string.Empty;
+            btn.Update();
+        }
+
         private void sbSetting_Click(object sender, EventArgs e)
         {
             if (this.setting == null || this.setting.IsDisposed)
@@ -164,24 +167,16 @@
 
         private void sbOK_Click(object sender, EventArgs e)
         {
-            for (int i = 1; i <= 15; i++)
+            for (int i = 0; i < cashBtns.Count; i++)
             {
-                DevExpress.XtraEditors.SimpleButton btn = this.Controls["sb_Cash" + i.ToString()] as DevExpress.XtraEditors.SimpleButton;
-                if (btn != null)
-                {
-                    // A null Tag saves an empty code for the slot. A row saves its Code only when
-                    // it is Modified, so rows loaded unchanged are not written again.
-                    if (btn.Tag != null)
-                    {
-                        DataRow row = btn.Tag as DataRow;
-                        if (row.RowState == DataRowState.Modified)
-                            PxBaseMas.Currency.SaveCurrencyButton(
-                                PxBaseMas.Currency.CurrencyButtonTypes.POS, i, row["Code"].ToString());
-                    }
-                    else
-                        PxBaseMas.Currency.SaveCurrencyButton(
-                                PxBaseMas.Currency.CurrencyButtonTypes.POS, i, string.Empty);
-                }
+                DataRow row = cashBtns[i].Tag as DataRow;
+                // A null Tag saves an empty code for the slot. A row saves its Code only when
+                // it is Modified, so rows loaded unchanged are not written again.
+                if (row != null && row.RowState != DataRowState.Modified) continue;
+
+                string code = row != null ? row["Code"].ToString() : string.Empty;
+                PxBaseMas.Currency.SaveCurrencyButton(
+                    PxBaseMas.Currency.CurrencyButtonTypes.POS, i + 1, code);
             }
 
             this.DialogResult = DialogResult.OK;
